A login name and its password only mean something together, but this variable treats them as two unrelated values. If parsing fails after the name has been read, the object is left with the new name beside the old password. Replacing credentials takes two separate assignments, so anything comparing or writing the object in between sees a mix. A failed parse should leave the earlier name and password untouched, while still being marked failed and rethrowing. Callers also need to replace both values in one step and read both in one step. Existing members and the wire format must stay as they are.

The object keeps the name and the password in two independent private fields, and every member touches them one at a time. Both constructors assign them separately, each property reads or writes its own field, and serialization, comparison and parsing each visit the name first and the password second. Nothing in the class expresses that the two belong to each other, and that is the root of the problem.

The clearest consequence is in ParseBinaryStream. It hands _Name and _Password directly to Globals.UnPack as out arguments, so the object changes while the message is still being read. If the second call throws, the first has already replaced the name. The catch block marks Parsed as Failed and rethrows, and its own comment admits that fields already unpacked keep their new values.

Take an object holding the name "plant" and the password bytes 01 02, and a message whose name is "guest" but whose password is cut short so that unpacking it throws. Today the object ends up with "guest" and 01 02, a combination that neither the old state nor the message ever contained. Parsed says Failed, but anyone who keeps the object holds a login that belongs to nobody. With the new code the same input leaves "plant" and 01 02, Parsed still becomes Failed, and the same exception still reaches the caller.

The smallest cure would be to unpack into two locals and assign both fields at the end. That repairs the failed parse, but it leaves the other half of the need open: a caller who changes credentials still has to set Name and then Password, and a ToBinaryStream running between those two assignments writes the new name with the old password. I want the class itself to hold a pair, so that there is one reference to swap and no intermediate state to guard in each member.

So I put both values in a small private immutable class, CredentialPair, and let the variable keep a single reference to it. Replacing credentials means building a new pair and storing that reference. Any member that needs both values copies the reference into a local first and works from that, so it sees either the whole old pair or the whole new one.

The individual setters need care. With two separate fields, one thread setting Name and another setting Password do not disturb each other. If each setter simply read the current pair and stored a modified one, the later store could silently discard the other thread's value, which would be worse than today. I therefore rebuild the pair under a private lock. A compare-and-exchange loop would also work, but the lock is easier to read and is held only long enough to construct one small object.

Reads do not need the lock. The pair never changes after construction, and marking the reference volatile is enough for a reader to pick up the latest published pair with its contents in place. Keeping the lock away from ToBinaryStream also matters, because writing to a stream may block for a while, and a slow writer should not hold up somebody assigning a property.

Callers get two new methods. SetCredentials replaces both values at once, and GetCredentials returns both from the same pair through out parameters. The reading side is necessary as well: two consecutive property reads can still straddle a replacement, however the storage is arranged. I keep Name and Password readable and assignable exactly as before, with their types unchanged, and I say in the documentation that the two methods are the ones to use when both values matter.

Suppose the object holds "plant" with 01 02 and is being changed to "guest" with 03 04. With two assignments, a write that starts between them sends "guest" followed by 01 02. That remains true for code that keeps using the two setters, because each of them is a complete replacement in its own right. With SetCredentials the same write sends "plant" and 01 02 or "guest" and 03 04, and no other combination is possible, because ToBinaryStream picks up the pair once before it writes anything.

Parsing then becomes simple. Both values are unpacked into locals in the same order as now, SetCredentials publishes them, and only afterwards does Parsed become Complete. If either unpack throws, the publishing step is never reached. The reader's position is not restored on failure: bytes already consumed stay consumed, as they do today, and the count argument is still not consulted. I leave both alone because they concern the stream and not the state of this object.

The failed parse is a visible change in one respect. Code that reads Name after a failure to find out which login the broken message carried gets the earlier name instead, and on a freshly constructed object it gets the empty TStringW from the default constructor. I think that is right, since a half-read message should not be presented as content, but it is worth checking whether any caller relies on the partial value. The comment in the catch block has to change with it, because it describes the old outcome.

Equality keeps its rule: the names are compared first, then the passwords, and both must match. The only difference is that each side is captured as one pair before the comparison starts, so a replacement in the middle cannot make the method compare a name from one moment with a password from another. Serialization likewise calls the same two ToBinaryStream methods in the same order on the same writer. I deliberately do not route the output through a temporary buffer, because the supplied writer may be a specialised one whose behaviour the field types depend on.

There is a limit to what this guarantees. The pair fixes which TStringW and TBlob objects belong together; it does not copy them. If either type can be modified in place, a caller holding a reference can still alter its contents, just as now. Copying would require knowledge of those types that does not belong in this class, and it would break any code that adjusts the object returned by a property. Parsed is also a separate piece of state, so it is not published together with the pair.

The most valuable test serializes one pair with a non-empty password, drops the end of the bytes, parses the result into an object that already holds another pair, and asserts that the exception escapes, that Parsed is Failed and that both earlier values remain. A second test should round-trip a complete message and expect Complete with both new values. Further cases should confirm that setting Name keeps Password and the reverse, that SetCredentials followed by GetCredentials returns the same two objects, and that the bytes written equal the name's encoding followed by the password's.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Message variable holding a login name and password; field order here is the wire order for
-	/// both writing and parsing.
+	/// both writing and parsing. The two values are stored as one pair: a failed parse keeps the
+	/// previous pair, and writing or comparing always works on a single pair.
 	/// </summary>
 	[Variable]
 	internal class Var_UserCredentials : VariableType
@@ -18,26 +19,66 @@
 		///Writer constructors
 		public Var_UserCredentials()
 		{
-			this._Name = new TStringW();
-			this._Password = new TBlob();
+			this._Pair = new CredentialPair(new TStringW(), new TBlob());
 		}
 
 		public Var_UserCredentials(TStringW name, TBlob password)
 		{
-			this._Name = name;
-			this._Password = password;
+			this._Pair = new CredentialPair(name, password);
 		}
 
 		public TStringW Name
 		{
-			get { return this._Name; }
-			set { this._Name = value; }
+			get { return this._Pair.Name; }
+			set
+			{
+				// Rebuilt under the lock so that a Password set at the same moment is not lost.
+				lock (this._PairLock)
+				{
+					this._Pair = new CredentialPair(value, this._Pair.Password);
+				}
+			}
 		}
 
 		public TBlob Password
 		{
-			get { return this._Password; }
-			set { this._Password = value; }
+			get { return this._Pair.Password; }
+			set
+			{
+				// Rebuilt under the lock so that a Name set at the same moment is not lost.
+				lock (this._PairLock)
+				{
+					this._Pair = new CredentialPair(this._Pair.Name, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the login name and the password in one step.
+		/// </summary>
+		/// <param name="name">The new login name. </param>
+		/// <param name="password">The password belonging to that name. </param>
+		/// <remarks> Setting Name and Password one after the other leaves a moment in which the
+		/// new name stands beside the old password; this method does not.
+		/// </remarks>
+		public void SetCredentials(TStringW name, TBlob password)
+		{
+			lock (this._PairLock)
+			{
+				this._Pair = new CredentialPair(name, password);
+			}
+		}
+
+		/// <summary>
+		/// Reads the login name and the password in one step, so that both come from the same pair.
+		/// </summary>
+		/// <param name="name">The current login name. </param>
+		/// <param name="password">The password belonging to that name. </param>
+		public void GetCredentials(out TStringW name, out TBlob password)
+		{
+			CredentialPair pair = this._Pair;
+			name = pair.Name;
+			password = pair.Password;
 		}
 
 		public const  UInt16 VariableId = 64771;
@@ -92,9 +133,12 @@
 			else
 			{
 				Var_UserCredentials compareobj = (Var_UserCredentials)obj;
-				if(!this._Name.Equals(compareobj._Name))
+				// Each side is captured once, so a replacement during the comparison has no effect.
+				CredentialPair ownpair = this._Pair;
+				CredentialPair comparepair = compareobj._Pair;
+				if(!ownpair.Name.Equals(comparepair.Name))
 					return false;
-				if(!this._Password.Equals(compareobj._Password))
+				if(!ownpair.Password.Equals(comparepair.Password))
 					return false;
 				return true;
 			}
@@ -127,10 +171,12 @@
 		{
 			try
 			{
-				this._Name.ToBinaryStream(writer);
+				// Captured once, so that the name and password written belong together.
+				CredentialPair pair = this._Pair;
+				pair.Name.ToBinaryStream(writer);
 				// Name is written before Password; ParseBinaryStream must read them in that same
 				// order or the fields shift.
-				this._Password.ToBinaryStream(writer);
+				pair.Password.ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
@@ -147,20 +193,42 @@
 			{
 				// The count argument is not consulted; each field's own encoding decides how many
 				// bytes are consumed.
-				Globals.UnPack(reader, out _Name);
-				Globals.UnPack(reader, out _Password);
+				TStringW name;
+				TBlob password;
+				Globals.UnPack(reader, out name);
+				Globals.UnPack(reader, out password);
+				// Nothing is stored until both values have been read.
+				SetCredentials(name, password);
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// Parsed is marked Failed before rethrowing so callers can see a partial read;
-				// fields already unpacked keep their new values.
+				// the name and password held before the call are kept, while bytes already taken
+				// from the reader stay consumed.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		}
 
-		private TStringW _Name;
-		private TBlob _Password;
+		/// <summary>
+		/// A login name and the password belonging to it. The pair is never modified after
+		/// construction; a change of either value is made by storing a new pair.
+		/// </summary>
+		private sealed class CredentialPair
+		{
+			public readonly TStringW Name;
+			public readonly TBlob Password;
+
+			public CredentialPair(TStringW name, TBlob password)
+			{
+				this.Name = name;
+				this.Password = password;
+			}
+		}
+
+		// Taken only to store a pair; readers copy the volatile reference without it.
+		private readonly object _PairLock = new object();
+		private volatile CredentialPair _Pair;
 	}
 }
